The pool registry mixes up things that only share a name. If two classes have the same short name, the second one to register gets null instead of a pool. If two different prefabs have the same name, the second one silently gets the first one's pool and would spawn the wrong objects. Each class should get its own pool, and so should each prefab registered without a key. Registering the same class or prefab again must still share a pool, a key chosen by the caller must keep returning the pool already held under it, and unregistering by name, clearing and periodic trimming must cover every GameObject pool.

The registry decides what counts as the same pool by comparing strings. For class pools the string is typeof(T).Name, and for GameObject pools registered without a key it is go.name. Neither string identifies the thing being pooled. A short type name leaves out the namespace, the enclosing type and the generic arguments, and nothing in Unity stops two prefabs in different folders from having the same name.

The class side fails in a confusing way. Take Battle.Hit and Ui.Hit, both with the Name "Hit". RegisterObjectPool for Battle.Hit finds no "Hit" entry and stores a PoolObject of Battle.Hit. RegisterObjectPool for Ui.Hit then finds the entry, casts it with "as" to a different generic type and returns null. No exception is thrown at that point, so the failure appears later, at the caller's first use of the pool. Unregistering Ui.Hit runs into the same entry, and its cast yields null as well.

The GameObject side is quieter still, because every pool has the same static type. Suppose a shop prefab and a bag prefab are both called "Item". The shop registers first and gets a pool built from its prefab. The bag registers next, ContainsKey("Item") is true, and it receives the shop's pool. The go it passed is ignored, so the bag most likely shows shop items. Which screen is wrong depends only on which one registers first.

For class pools the fix is to key the dictionary by System.Type. I considered FullName, which would be a smaller step, but it is still a string standing in for an identity that is already at hand, and two assemblies can declare the same full name. With Type as the key, Battle.Hit and Ui.Hit get an entry each, and the cast in RegisterObjectPool always matches, because the entry for a type is only ever created for that type. I write System.Type in full, so no extra using directive is needed.

GameObject pools need more care, because the string key is part of the public surface: UnRegisterGoPool takes one, and RegisterGoPool has an overload that accepts one. Keying everything by prefab would break both. Building a longer key, such as the name plus an instance id, would leave the second prefab's pool unreachable for someone who unregisters by plain name. So the string stays as the outer key, and what sits under it becomes a list of entries, each pairing a prefab with the pool made from it.

RegisterGoPool without a key then searches the list for go.name and returns the pool whose prefab equals go, or adds a new one. In the example, the shop prefab finds nothing under "Item" and adds an entry. The bag prefab finds a list with one entry, sees that its prefab is different, and adds a second. When either of them registers again, it gets its own earlier pool back. The search is linear, but a list only grows when names really repeat, so it normally holds a single entry.

The overload with an explicit key should keep its meaning. There the caller names the pool on purpose, and today the first registration under a key wins whatever prefab comes later. Returning the first entry of the list preserves that, because entries are appended and never reordered. A list is never stored empty either, since the helper that creates it adds an entry straight away, so reading index zero is safe.

The two overloads share one dictionary, and I keep it that way. If a prefab named "Item" is registered by name and then again with the key "Item", both calls still return the same pool. The case that changes is a different prefab that was put under the key "Item" earlier: registering a prefab named "Item" without a key now gives a separate pool instead of that one. This is the same mix-up as before, arriving by another route.

There is one effect callers may notice. If code registers a template object that is instantiated afresh each time, for example with a panel, every instance is a distinct GameObject with the same name. Today they all share the pool built from the first template, even after that template is destroyed. From now on each template gets a pool of its own. That seems right to me, since a pool whose source object is gone probably cannot create anything more. The older entries stay listed until the name is unregistered or everything is cleared, so their idle objects are still trimmed.

Everything that walks the GameObject pools has to follow the new shape. UnRegisterGoPool clears every pool under the key before removing it. That matches its present reach, because all prefabs of one name share the single pool it clears today. ClearGoPool, which the main logic calls through PoolManager.Instance, goes through all lists and then empties the dictionary. The trim in Update has to visit every entry too and must still pass false to Clear, so pending delayed pushes are left running. If any of these looked only at the first entry, the second prefab's idle objects would pile up unseen.

The comment at the top of the class says class pools are keyed by the short name, which stops being true, so it has to change too. It should also say that prefabs sharing a name are kept apart, since that is the rule a reader would otherwise get wrong. Method names, parameters and return types all stay as they are, so existing calls compile as before.

Tests should pin down both halves. Two nested classes with the same short name must yield two non-null pools, and a repeated call must return the same instance. Two GameObjects with the same name must yield different pools, each stable across calls, while an explicit key returns its first pool even when given another prefab. After unregistering the shared name, both prefabs should receive fresh pools. A further check should confirm that a trim pass empties the idle objects of the second prefab as well as the first.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide registry of pools: GameObject pools keyed by prefab name or by a caller's key, and
- * class pools keyed by the type's short Name. The Register methods return the existing pool for a
- * key or create one, so repeated calls share a pool. Update trims every GameObject pool once per
+ * class pools keyed by the type itself. The Register methods return the existing pool for a key or
+ * create one, so repeated calls share a pool. Prefabs that only share a name are kept apart: each
+ * has its own pool under that name. Update trims every GameObject pool once per
  * releaseInterval seconds of real time by destroying its idle objects. Delayed pushes are left
  * alone during this trim.
  */
@@ -17,19 +18,31 @@
 
     public float timeCount;
 
-    Dictionary<string, GameObjectPool> GoPool = new Dictionary<string, GameObjectPool>();
-    Dictionary<string, object> ObjPool = new Dictionary<string, object>();
+    /// <summary>
+    /// A GameObject pool together with the prefab it was created from
+    /// </summary>
+    class GoPoolEntry
+    {
+        public GameObject prefab;
+        public GameObjectPool pool;
+    }
+
+    // Different prefabs can share a name, so a key holds a list of entries, oldest first.
+    // A list in here is never empty.
+    Dictionary<string, List<GoPoolEntry>> GoPool = new Dictionary<string, List<GoPoolEntry>>();
+    // Keyed by Type: short names repeat across namespaces, outer types and generic arguments.
+    Dictionary<System.Type, object> ObjPool = new Dictionary<System.Type, object>();
     public PoolObject<T> RegisterObjectPool<T>() where T : IReference, new()
     {
         PoolObject<T> pool;
-        if (ObjPool.ContainsKey(typeof(T).Name))
+        if (ObjPool.ContainsKey(typeof(T)))
         {
-            pool = ObjPool[typeof(T).Name] as PoolObject<T>;
+            pool = ObjPool[typeof(T)] as PoolObject<T>;
         }
         else
         {
             pool = new PoolObject<T>();
-            ObjPool.Add(typeof(T).Name, pool);
+            ObjPool.Add(typeof(T), pool);
         }
 
         return pool;
@@ -38,7 +51,7 @@
     public void UnRegisterObjectPool<T>() where T : IReference, new()
     {
         object obj;
-        var type = typeof(T).Name;
+        var type = typeof(T);
         if (ObjPool.TryGetValue(type, out obj))
         {
             var pool = obj as PoolObject<T>;
@@ -51,42 +64,69 @@
     public GameObjectPool RegisterGoPool(GameObject go)
     {
 
-        if (!GoPool.ContainsKey(go.name))
+        List<GoPoolEntry> entries;
+        if (GoPool.TryGetValue(go.name, out entries))
         {
-            GameObjectPool pool = new GameObjectPool(go);
-            GoPool.Add(go.name, pool);
-            return pool;
+            foreach (GoPoolEntry entry in entries)
+            {
+                if (entry.prefab == go)
+                {
+                    return entry.pool;
+                }
+            }
         }
-        return GoPool[go.name];
+        return AddGoPool(go, go.name);
     }
 
     public GameObjectPool RegisterGoPool(GameObject go, string key)
     {
-        if (!GoPool.ContainsKey(key))
+        List<GoPoolEntry> entries;
+        if (GoPool.TryGetValue(key, out entries))
         {
-            GameObjectPool pool = new GameObjectPool(go);
-            GoPool.Add(key, pool);
-            return pool;
+            // The caller chose the key, so the first pool under it is returned for any prefab.
+            return entries[0].pool;
         }
-        return GoPool[key];
+        return AddGoPool(go, key);
+    }
+
+    GameObjectPool AddGoPool(GameObject go, string key)
+    {
+        GoPoolEntry entry = new GoPoolEntry();
+        entry.prefab = go;
+        entry.pool = new GameObjectPool(go);
+
+        List<GoPoolEntry> entries;
+        if (!GoPool.TryGetValue(key, out entries))
+        {
+            entries = new List<GoPoolEntry>();
+            GoPool.Add(key, entries);
+        }
+        entries.Add(entry);
+        return entry.pool;
     }
 
     public void UnRegisterGoPool(string key)
     {
-        GameObjectPool pool;
-        GoPool.TryGetValue(key, out pool);
-        if (pool != null)
+        List<GoPoolEntry> entries;
+        if (GoPool.TryGetValue(key, out entries))
         {
-            pool.Clear();
+            // Covers every prefab registered under this key.
+            foreach (GoPoolEntry entry in entries)
+            {
+                entry.pool.Clear();
+            }
             GoPool.Remove(key);
         }
     }
 
     public void ClearGoPool()
     {
-        foreach (GameObjectPool pool in GoPool.Values)
+        foreach (List<GoPoolEntry> entries in GoPool.Values)
         {
-            pool.Clear();
+            foreach (GoPoolEntry entry in entries)
+            {
+                entry.pool.Clear();
+            }
         }
         GoPool.Clear();
     }
@@ -109,11 +149,14 @@
     {
         if (Time.realtimeSinceStartup - timeCount > releaseInterval)
         {
-            foreach (var kv in GoPool)
+            foreach (List<GoPoolEntry> entries in GoPool.Values)
             {
-                // Clear(false) destroys idle pooled objects but does not stop pending delayed
-                // pushes.
-                kv.Value.Clear(false);
+                foreach (GoPoolEntry entry in entries)
+                {
+                    // Clear(false) destroys idle pooled objects but does not stop pending delayed
+                    // pushes.
+                    entry.pool.Clear(false);
+                }
             }
             timeCount = Time.realtimeSinceStartup;
         }
